The security context accepts an iteration count and an extra value, but neither can be read back, so whatever a caller configures there is lost to the code that should use it. Make both readable as they were set, like the other settings.

SetIterations writes its argument to this.iterations and SetExtra writes its argument to this.extra, and both stop there. The class comment says it outright: the iteration count and extra have setters but no getters. A context exists to carry settings from the code that fills it to the code that consumes it, and for these two only the first half works. The values go in and no consumer can ask for them, so a configured count has no effect through this object, and nothing signals that.

I want to close the gap with plain accessors, GetIterations and GetExtra, each placed directly before its setter. Making the fields internal or turning them into properties would also expose them, but it would give this class a second access style beside its Get and Set methods. Removing the two setters would be consistent too, but callers elsewhere probably use them, and dropping the values is the opposite of what is wanted. The setters keep their signatures and bodies.

With the present lines, SetIterations(1000) stores 1000 and a call to GetIterations() does not compile, because there is no such method. With the new lines the same call returns 1000. Likewise SetExtra("abc") stores "abc" today with no way to fetch it, and GetExtra() then returns "abc". I am adding no range check: SetIterations(-1) is accepted now, and the getter simply reports -1. A context whose count is never set reports 0, which I note on the getter so that a consumer can treat it as unset. A null passed to SetExtra comes back as null.

The sentence in the class comment about the missing getters becomes false, so it has to change as well. A test should set each value, read it back, overwrite it and read it again, and check that a fresh context reports 0 for the count. Whether the consuming code should now start to use these values still has to be checked separately.

@@ -4,7 +4,7 @@
  * string starts empty, the flag starts false and the key starts from CryptoSettings.dpc. SetKey
  * stores whatever BinaryHelper.CloneBytes returns for its argument. GetKey and GetBags hand out
  * the stored references themselves, so a caller that changes the returned array or list changes
- * this context. The iteration count and extra have setters but no getters in this class.
+ * this context. Every setting can be read back, the iteration count and extra included.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -161,6 +161,14 @@
             this.owner = b;
         }
 
+        /// <summary>
+        /// Returns the count as SetIterations stored it, or 0 if it was never set.
+        /// </summary>
+        public int GetIterations()
+        {
+            return this.iterations;
+        }
+
         public void SetIterations(int b)
         {
             this.iterations = b;
@@ -234,6 +242,14 @@
         public void SetLabel(string b)
         {
             this.label = b;
+        }
+
+        /// <summary>
+        /// Returns the value exactly as SetExtra stored it.
+        /// </summary>
+        public string GetExtra()
+        {
+            return this.extra;
         }
 
         public void SetExtra(string b)
